The gift screen's view model only reacts when something sets SelectedViewModelIndex. Nothing tells the view which tab is active, so tab buttons cannot show their state. The view also has no command to switch tabs. When the "CMainGift" message brings another child's name, the header updates but the open tab page is not told, so it can keep showing the previous child's gifts. The screen should expose which tab is selected and offer a command for each tab. When the child changes, the selected tab page should be notified again.

Today the view model holds a plain integer, `_SelectedViewModelIndex`. Its setter stores the value, runs a switch that sends "CGiftReceivedPage" for 0 or "CGiftWonPage" for 1, and raises a change for `SelectedViewModelIndex`. That is the only route from the view model to the tab pages. The page messages are sent only while that setter runs, and nothing else here reads the index.

The "CMainGift" subscription sets `ChildName` to the message text whenever a child session exists. The message does nothing beyond that. The name in the header changes, but the currently selected tab page gets no message at all. So if the user is on the won tab and the child changes, the won page is probably still showing the data it loaded for the previous child. One way to make it reload is to tap another tab and come back.

The view side has a related gap. There is no bindable flag that says which tab is active. A view that wants to highlight the active tab button must convert the integer itself. There is also no command to bind a tab button to. The only command is `LeftMenuCommand`, for going back.

I want one place that knows how to tell the selected tab page to act. I plan to move the switch out of the setter into a private `NotifySelectedTab` method that reads `_SelectedViewModelIndex`. The setter calls it exactly as before. The subscription also calls it, but only when the incoming name differs from the current `ChildName`. I compare before assigning, so a repeated message with the same name still sets the property as today but sends no extra page message. I prefer this to calling the setter again with the same index, `SelectedViewModelIndex = SelectedViewModelIndex`. That would also raise property-change notifications for nothing and hide the intent.

To give the indices names, I add two public constants, `ReceivedTabIndex` = 0 and `WonTabIndex` = 1, and use them as the case labels. The mapping stays exactly 0 to received and 1 to won. Other values still send nothing, and the comment stating that moves with the switch. On top of these I add `IsReceivedTabSelected` and `IsWonTabSelected`, computed from the backing field. The setter raises change notifications for both after the one it already raises for `SelectedViewModelIndex`, so that notification keeps its place and order. I also add two commands, `ShowReceivedGiftsCommand` and `ShowWonGiftsCommand`, which just assign the matching constant to `SelectedViewModelIndex`. Tab buttons therefore go through the same setter and send the same messages a bound index would. I follow the existing style of creating the `Command` in an expression-bodied getter, as `LeftMenuCommand` does.

Edge cases: the subscription still ignores messages while `StaticList.CurrentChildSession` is null, and that check stays outside my comparison. If no session existed when the view model was built, `ChildName` is null. The first accepted message then counts as a change and notifies the selected tab, which at that point is index 0. That is the right moment for the received page to load. If the index was set to something outside 0 and 1, a child change calls `NotifySelectedTab`, which sends nothing, and both booleans are false. The container probably builds a fresh view model on each resolve, so the constants and commands are per instance only in the trivial sense. Nothing new is shared.

Here is an example. Suppose `ChildName` is "Name A", the index is 1, and "CMainGift" arrives with "Name B" while a session exists. Under the present lines, `ChildName` becomes "Name B" and no page message is sent. Under the new lines, `ChildName` becomes "Name B" and "CGiftWonPage" is sent with the sender "CGiftPage". Now suppose the message carries "Name A" again. Before, the property is reassigned and nothing is sent. After, the same happens, because the names are equal. Setting the index to 0 sends "CGiftReceivedPage" in both versions. The new version then also reports `IsReceivedTabSelected` as true and `IsWonTabSelected` as false.

Callers that resolve this view model from the container or bind `SelectedViewModelIndex` see the same behaviour as before. The property name, type and messages are unchanged. The header comment describes only the setter's message, so I extend it to mention the re-notification on a child change. The subscription comment also gets a sentence about the new behaviour.

A test should pin down four things. It should check that a "CMainGift" message with a new name, while a session exists, sends the message for the currently selected tab exactly once, and that a message with the same name sends none. It should check that both commands move the index and produce the matching page message. It should check that the two booleans follow the index, including both being false for an index of 2. Finally, it should check that with no session, a message leaves `ChildName` untouched and sends nothing.

@@ -2,7 +2,8 @@
  * Backs the gift screen with its received and won tabs. The child's name comes from
  * StaticList.CurrentChildSession when the view model is built, then from the "CMainGift" message,
  * which CHomeViewModel.GetInfo sends with the child's full name. Setting SelectedViewModelIndex
- * sends a message to the matching tab page.
+ * sends a message to the matching tab page; when the message brings a different child's name, the
+ * selected tab page is told again so it can reload for that child.
  */
 using Xamarin.Forms;
 using System.Windows.Input;
@@ -12,6 +13,10 @@
 {
     public class CMainGiftViewModel : BaseViewModel
     {
+        // Positions of the tab pages, matching the order of the tabs on the gift screen.
+        public const int ReceivedTabIndex = 0;
+        public const int WonTabIndex = 1;
+
         #region Constructor
         public CMainGiftViewModel()
         {
@@ -25,10 +30,16 @@
             MessagingCenter.Subscribe<string>(this, "CMainGift", sender =>
             {
                 // The name in the message is used only once a child session exists. Until then,
-                // the message is ignored.
+                // the message is ignored. When the name differs from the one shown, the selected
+                // tab page is told again so that it does not keep the previous child's gifts.
                 if (StaticList.CurrentChildSession != null)
                 {
+                    bool childChanged = ChildName != sender;
                     ChildName = sender;
+                    if (childChanged)
+                    {
+                        NotifySelectedTab();
+                    }
                 }
             });
         }
@@ -47,6 +58,8 @@
         #endregion
         #region Command
         public ICommand LeftMenuCommand => new Command(ReturnAsync);
+        public ICommand ShowReceivedGiftsCommand => new Command(() => SelectedViewModelIndex = ReceivedTabIndex);
+        public ICommand ShowWonGiftsCommand => new Command(() => SelectedViewModelIndex = WonTabIndex);
         private async void ReturnAsync(object obj)
         {
             await Application.Current.MainPage.Navigation.PopAsync();
@@ -59,15 +72,25 @@
             set
             {
                 _SelectedViewModelIndex = value;
-                // Index 0 goes to the received gifts page and 1 to the won gifts page. Other
-                // values send nothing.
-                switch (value)
-                {
-                    case 0: MessagingCenter.Send("CGiftPage", "CGiftReceivedPage"); break;
-                    case 1: MessagingCenter.Send("CGiftPage", "CGiftWonPage"); break;
-                }
+                NotifySelectedTab();
 
                 OnPropertyChanged(nameof(SelectedViewModelIndex));
+                OnPropertyChanged(nameof(IsReceivedTabSelected));
+                OnPropertyChanged(nameof(IsWonTabSelected));
+            }
+        }
+
+        public bool IsReceivedTabSelected => _SelectedViewModelIndex == ReceivedTabIndex;
+        public bool IsWonTabSelected => _SelectedViewModelIndex == WonTabIndex;
+
+        // Index 0 goes to the received gifts page and 1 to the won gifts page. Other
+        // values send nothing.
+        private void NotifySelectedTab()
+        {
+            switch (_SelectedViewModelIndex)
+            {
+                case ReceivedTabIndex: MessagingCenter.Send("CGiftPage", "CGiftReceivedPage"); break;
+                case WonTabIndex: MessagingCenter.Send("CGiftPage", "CGiftWonPage"); break;
             }
         }
     }
